Touch handling on the menu buttons is looser than the mouse path. Any finger that lifts over a button triggers it, even if it landed somewhere else and slid on. The highlight resets whenever any touch ends anywhere. A tap still works while a scene is loading, so a second load can start behind the loading window. Touch should work like a real button press. Only a finger that began on the button and lifts over it should act. The highlight should follow that finger. Taps should be ignored once a load is running.

Right now the touch path in Update treats each touch phase on its own. A touch in the Began phase that hits the GUITexture turns on the selected texture and plays the sound. Separately, any touch in the Ended phase that hits the texture calls ActionUp, and then the texture goes back to normal_texture. Nothing ties the two phases to the same finger. The comment above the Began check says sliding off cancels the action, and that part holds. What it hides is the reverse case: a finger that lands elsewhere and slides onto the button fires it on release, with no highlight and no sound first.

The reset is also too broad. The texture line sits outside the HitTest check in the Ended branch, so every button resets its texture whenever any finger lifts anywhere on screen. With two fingers down, lifting an unrelated finger clears the highlight of a button that is still held. Moved and Stationary are never looked at either. A finger that slides off the button leaves it highlighted until some touch ends. Canceled is ignored entirely, so a touch the system cancels leaves the selected texture in place.

The bigger gap is the load lock. The header comment says is_btn_press blocks mouse presses and Escape quitting once a load starts, and OnMouseUp and the Escape check do test it. The touch path never does. On Android, where the touch path is the only one, a second tap while the loading window is up still reaches ActionUp. For Back_Mainmenu, Start or the environment buttons, that means another LoadLevel call on top of the one already running. A load case sets the flag and shows Loaing_window precisely so a second press cannot start another load. Touch defeats that on the very platform it matters most.

I want the touch path to behave like a proper button. The button claims a finger when that finger begins on it, and only while no other finger holds it and no load is running. Claiming means highlighting and playing the sound, as now. While the finger moves or rests, the highlight follows whether it is over the button. When that finger ends, the button lets go, and it acts only if the finger is still over it and no load started in the meantime. Canceled lets go without acting. Every other finger is ignored by this button, which also fixes the stray texture resets.

For the state I need one int per instance, the fingerId of the finger holding the button, with -1 meaning none. Unity gives each touch a stable fingerId for its lifetime, so this is the natural key. A list of fingers is not needed. One button should only ever be held by one finger, and a second finger landing on a held button simply has no effect. This field is per instance on purpose, unlike the static is_btn_press. Each button tracks its own finger, while the load lock stays global.

I move the per-touch logic out of the loop into a private method that takes the Touch and switches on its phase. The loop then becomes one call per touch. This reads better than four sibling if blocks in Update, and it keeps Update short next to the Escape check. I call HitTest once per touch at the top of that method. Releasing the claim and restoring normal_texture go into a small second method, because the Ended branch, the Canceled branch and the disable handler all need exactly that.

I considered keeping the existing shape and just adding the is_btn_press test to the Ended branch. That closes the double-load hole but leaves both the slide-on activation and the global texture reset in place. Those come from the same missing link between a touch's start and end. Fixing only the lock would leave the comment's promise of press-then-release half kept, so I fix all three together.

Ordering in the Ended branch matters. I release first, then call ActionUp if the finger is over the button and no load is running. Two panel cases, Select_scene and Back_selectlevel, call SetActive on select_cars and select_scene. That can deactivate the panel holding this very button. Releasing first means the claim is already -1 when that happens, and the texture write lands before the object goes inactive. Before, the texture was reset after ActionUp. In both orders the button ends on normal_texture, so nothing visible changes there.

Panel swaps raise one more case. A button on the panel being hidden might be held by another finger at that moment. A disabled Menu gets no Update, so its Ended phase would never be seen. The button would come back later still highlighted and still holding a finger id that may belong to a new touch. I add OnDisable, which releases only if a finger is held. Guarding on the held state keeps OnDisable from touching the GUITexture when nothing is pressed. So scene teardown, and any setup that builds a Menu and disables it without touching it, behave exactly as before.

Take a finger with id 0 that begins outside, slides onto a Rate button and lifts there. Today the Began test fails and nothing happens. Then the Ended test's HitTest is true, so ActionUp opens the store page. With the change, the Began phase sees no hit and the claim stays at -1. The Ended phase compares fingerId 0 against -1 and does nothing, so no page opens.

Second example: the Start button is tapped and ActionUp sets is_btn_press to true and calls LoadLevel("Level 9"). Before the level swaps, the user taps Back_Mainmenu. Today that tap's Ended phase hits the button and ActionUp runs again, with another LoadLevel("Mainmenu"). With the change, the Began phase sees is_btn_press true and does not claim, so neither highlight nor action happens. A finger that had already claimed a button before the load started is still held by the is_btn_press test in the Ended branch, so it releases without acting.

Callers need nothing new. ActionUp, IsMobile, play_btn_sound, the mouse handlers and is_btn_press keep their names and behaviour. The new members are private, and Update and OnDisable are Unity messages. The program elsewhere sets is_btn_press to true or false directly and checks it after an action runs. That goes through ActionUp and the static flag, which I leave as they are, and Start still clears the flag. The reset coroutine stays as it is.

The header comment needs rewording. It now says that a touch acts only when the finger that began on the button lifts over it, and that is_btn_press blocks touch as well as mouse presses. The comment above the old Began check goes away with that block. In its place, a short comment at the call site says each touch is routed to a handler that follows the claiming finger.

A test should pin down four things. First, a touch ending over the button without having begun there does not call ActionUp. Second, a touch that begins and ends over the button does call it once. Third, with is_btn_press set, a full tap on a load button leaves the active scene alone. Fourth, a Canceled phase and a disable both restore normal_texture and clear the claim. The mouse path and the Escape check should be checked too, so they behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Handles one menu button whose Status in btn picks what ActionUp does: load a scene, swap the car
  * and scene panels, open a store page or send a share message. Touches are read in Update on every
- * device, and mouse events only off Android; both paths end in ActionUp. The static is_btn_press
- * is shared by all buttons, and once a load starts it blocks mouse presses and Escape quitting.
+ * device, and mouse events only off Android; both paths end in ActionUp. A touch acts only when the
+ * finger that began on the button lifts over it, so a finger landing elsewhere and sliding on does
+ * nothing. The static is_btn_press is shared by all buttons, and once a load starts it blocks touch
+ * and mouse presses and Escape quitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,9 @@
 	public GameObject Loaing_window;
 	public GameObject select_cars;
 	public GameObject select_scene;
+	// Finger that began on this button and is still down, or -1 when none is. Each button keeps
+	// its own, unlike is_btn_press.
+	private int press_finger = -1;
 	public Menu(){
 
 		btn = Status.select_car;
@@ -36,6 +41,15 @@
 		transform.position = position;
 		
 	}
+	void OnDisable()
+	{
+		// A panel swap can hide the button while a finger holds it; a disabled button never sees
+		// that touch end, so the claim is dropped here and the button comes back unpressed.
+		if(press_finger >= 0)
+		{
+			release_touch();
+		}
+	}
 	public virtual void play_btn_sound()
 	{
 		if(PlayerPrefs.GetInt("sound")==1){
@@ -53,24 +67,9 @@
 		{
 			for(int i = 0; i < Input.touchCount; i++)
 			{
-				Touch t = Input.GetTouch(i);
-				// A touch that begins here only highlights the button and plays the sound; the
-				// action waits for the touch to end over the button, so sliding off cancels it.
-				if(t.phase ==TouchPhase.Began && GetComponent<GUITexture>().HitTest(t.position))
-				{
-							GetComponent<GUITexture>().texture =selectr_texture;
-							play_btn_sound();
-				}
-				
-				if(t.phase ==TouchPhase.Ended)
-				{
-					if(GetComponent<GUITexture>().HitTest(t.position))
-					{
-								ActionUp();
-					}
-
-		 			 	GetComponent<GUITexture>().texture =normal_texture;
-				}
+				// Each touch goes to handle_touch, which follows the finger that began on this
+				// button and ignores every other one.
+				handle_touch(Input.GetTouch(i));
 			}
 		}
 		 // Escape is the Android back key; only the select_car button handles it, so one instance
@@ -82,6 +81,54 @@
 				 }
 
 
+	}
+	void handle_touch(Touch t)
+	{
+		bool over = GetComponent<GUITexture>().HitTest(t.position);
+		switch(t.phase)
+		{
+			case TouchPhase.Began:
+				// A touch that begins here claims the button, highlights it and plays the sound,
+				// but only when no other finger holds it and no load is running.
+				if(over && press_finger < 0 && !is_btn_press)
+				{
+					press_finger = t.fingerId;
+					GetComponent<GUITexture>().texture =selectr_texture;
+					play_btn_sound();
+				}
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				// The highlight follows the claiming finger on and off the button.
+				if(t.fingerId == press_finger)
+				{
+					GetComponent<GUITexture>().texture = over ? selectr_texture : normal_texture;
+				}
+				break;
+			case TouchPhase.Ended:
+				// The action waits for the claiming finger to end over the button, so sliding off
+				// cancels it. The claim is dropped first because ActionUp may hide this panel.
+				if(t.fingerId == press_finger)
+				{
+					release_touch();
+					if(over && !is_btn_press)
+					{
+						ActionUp();
+					}
+				}
+				break;
+			case TouchPhase.Canceled:
+				if(t.fingerId == press_finger)
+				{
+					release_touch();
+				}
+				break;
+		}
+	}
+	void release_touch()
+	{
+		press_finger = -1;
+		GetComponent<GUITexture>().texture =normal_texture;
 	}
 	public virtual void OnMouseEnter()
 	{
